The image-alignment settings view works only with the mouse. Pressing Enter does not confirm the settings and pressing Escape does not cancel them. The help hints can only be toggled by clicking the help button. This is awkward for a dialog-like settings panel, where users expect Enter to accept and Escape to back out.

Enter should raise the same OK notification as the OK button, and Escape the same cancel notification as the Cancel button. F1 should toggle the help hints. None of these keys should get in the way of a focused button or of an open channel drop-down.

Today the control exposes two plain events, OnImageAlignOK and OnImageAlignCANCEL. The only way to raise them is through the click handlers OnImageAlignSettingsOK and OnImageAlignSettingsCANCEL, which the XAML buttons are probably wired to. Each handler checks whether anyone is subscribed and then invokes the event with `this` and EventArgs.Empty. Nothing in the code listens to the keyboard. A user who changes the channel positions with the keyboard still has to reach for the mouse or tab to the right button to finish. The help hints behave the same way: OnHelpButtonClick is the only path to SetHelpHintVisibility on the view model.

I want the keyboard path to go through exactly the same logic as the buttons. The subscriber should not be able to tell whether the user clicked OK or pressed Enter. So I pull the null check and invocation out of each click handler into a private method that raises the event. Both the click handler and the key handler call it. The raise methods also return whether a subscriber was actually called. The click handlers ignore that value. The key handler uses it to decide whether to mark the key as handled. If nobody listens to OnImageAlignOK, an Enter press is left unhandled, so it can still bubble to whatever hosts the control, such as a window with a default button of its own. The click path keeps its behaviour exactly: still a no-op without a handler, still the same sender and arguments.

To listen for the keys, I subscribe to PreviewKeyDown on the control itself in the constructor, right after InitializeComponent. I choose the preview (tunnelling) event over KeyDown because some child controls mark Enter or Escape as handled in their own KeyDown. A bubbling handler on the user control would then never see those keys. The cost of tunnelling is that I run before the children, so I must step aside explicitly in the cases where a child needs the key.

The first such case is a focused button. A WPF button already clicks itself on Enter when it has focus. If the Cancel button has focus and the user presses Enter, the expected result is Cancel, not OK. So when the original source of the key is a ButtonBase, I return without doing anything and let the button handle it. Space on a button is untouched anyway, because I only look at Enter, Escape and F1. ButtonBase lives in System.Windows.Controls.Primitives, and Key, KeyEventArgs, Keyboard and ModifierKeys live in System.Windows.Input. Both namespaces become new usings.

The second case is the channel combo boxes handled by ChannelA_SelectionChanged and ChannelB_SelectionChanged. While a drop-down is open, Enter commits the highlighted item and Escape closes the list. Hijacking either would be wrong. With the list open, keyboard focus is probably on a ComboBoxItem inside the popup, and the preview event probably still tunnels through the user control on the way there. A small static helper takes the original source and checks for an open drop-down. If the source is a ComboBox, it uses that. If it is a ComboBoxItem, it finds the owning ComboBox through ItemsControl.ItemsControlFromItemContainer. It then reports whether that ComboBox has IsDropDownOpen set. Enter and Escape are both skipped in that case.

Two more filters apply to every key. Auto-repeated key downs, where e.IsRepeat is true, are ignored, so holding Enter raises OK once rather than flooding the subscriber. Presses with any modifier held are ignored as well, so Ctrl+Enter, Alt+F1 and similar combinations stay free for the host application. Key.Enter and Key.Return are the same enum value, so the main keyboard Enter and the keypad Enter both count.

F1 mirrors OnHelpButtonClick, with one difference. The button handler casts DataContext and calls SetHelpHintVisibility without a null check. A key press can arrive before the view model is assigned, and I do not want a stray F1 to throw from inside an input event. So the F1 branch calls SetHelpHintVisibility only when DataContext really is an ImageAlignmentSettingsVM, and marks the key handled only in that case. I deliberately leave OnHelpButtonClick itself unchanged. Tightening the button path is a separate concern, and this work is about adding the keyboard path.

Here is one example. Focus sits on the ChannelA combo box with its list closed, and a subscriber is attached to OnImageAlignOK. The user presses Enter. Today the key reaches the combo box, which does nothing with it, and no event fires. After the change the source is a ComboBox whose IsDropDownOpen is false, the source is not a ButtonBase and no modifier is held. So RaiseImageAlignOK invokes the subscriber with the control as sender and EventArgs.Empty, returns true, and the key is marked handled.

Here is a second example. The same list is open with an item highlighted, and the user presses Escape. The source is a ComboBoxItem whose owning ComboBox reports IsDropDownOpen true. The helper returns true, my handler returns immediately, and the combo box closes its list exactly as it does today. OnImageAlignCANCEL is not raised. A second Escape, with the list now closed, does raise it.

The file header says that the OK and Cancel buttons only raise plain events and that the control keeps no state. Both statements remain true, but the header should now mention that Enter, Escape and F1 reach the same actions, so I extend that comment. The new key handler gets a summary comment naming the keys and the cases it steps aside for. The comments explaining the null check and the Cancel pattern move into the raise methods along with the code they describe. Public names stay as they are: the two events, the two delegate types and the constructor. Any existing subscriber keeps working without change.

A test should host the control with a stub subscriber and check several things. Enter on a non-button element raises OK once. Escape raises Cancel. Enter on a focused Cancel button raises Cancel through the button and not OK. Enter and Escape with a channel drop-down open raise nothing. A repeated Enter raises nothing further. With no subscriber attached, Enter stays unhandled. F1 with no view model as DataContext must not throw.

@@ -2,12 +2,15 @@
  * Code-behind for the image-alignment settings view. The OK and Cancel buttons only raise plain
  * events for a subscriber to handle. The help, info, channel and system-configuration controls
  * call straight into the ImageAlignmentSettingsVM held as DataContext. The control keeps no state
- * of its own, so every setting lives in that view model.
+ * of its own, so every setting lives in that view model. From the keyboard, Enter raises the same
+ * OK event as the OK button, Escape raises the CANCEL event and F1 toggles the help hints.
  */
 using SpanHWService.ViewModels;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace SpanHWService.Views
 {
@@ -19,6 +22,7 @@
         public ImAlSettingsControl()
         {
             InitializeComponent();
+            PreviewKeyDown += OnSettingsPreviewKeyDown;
         }
 
         //events raised by this user control
@@ -32,23 +36,39 @@
         // raises OK event
         private void OnImageAlignSettingsOK(object sender, RoutedEventArgs e)
         {
+            RaiseImageAlignOK();
+        }
+
+        // shared by the OK button and the Enter key; returns true when a subscriber was called
+        private bool RaiseImageAlignOK()
+        {
             // Checking for null first means a click does nothing when no handler is attached;
             // EventArgs.Empty is passed because the event carries no data.
             if (OnImageAlignOK != null)
             {
                 OnImageAlignOK(this, EventArgs.Empty);
+                return true;
             }
+            return false;
         }
 
         //raises CANCEL event
         private void OnImageAlignSettingsCANCEL(object sender, RoutedEventArgs e)
+        {
+            RaiseImageAlignCANCEL();
+        }
+
+        // shared by the CANCEL button and the Escape key; returns true when a subscriber was called
+        private bool RaiseImageAlignCANCEL()
         {
             // Cancel follows the same pattern as OK, so the subscriber decides whether changes
             // made in the view model are applied or dropped.
             if (OnImageAlignCANCEL != null)
             {
                 OnImageAlignCANCEL(this, EventArgs.Empty);
+                return true;
             }
+            return false;
         }
 
         // toggle help hints
@@ -97,5 +117,57 @@
         {
             (DataContext as ImageAlignmentSettingsVM)?.SetViewForSelectedConfiguration(ImageAlignmentSettingsVM.SystemConfiguration.OneToOne);
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the settings view: Enter confirms, Escape cancels and F1 toggles
+        /// the help hints. Keys that a focused button or an open channel drop-down needs for itself
+        /// are left alone, and auto-repeated key presses are ignored so holding a key fires once.
+        /// </summary>
+        private void OnSettingsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (e.OriginalSource is ButtonBase || IsWithinOpenDropDown(e.OriginalSource))
+                    {
+                        return;
+                    }
+                    e.Handled = RaiseImageAlignOK();
+                    break;
+
+                case Key.Escape:
+                    if (IsWithinOpenDropDown(e.OriginalSource))
+                    {
+                        return;
+                    }
+                    e.Handled = RaiseImageAlignCANCEL();
+                    break;
+
+                case Key.F1:
+                    ImageAlignmentSettingsVM settings = DataContext as ImageAlignmentSettingsVM;
+                    if (settings != null)
+                    {
+                        settings.SetHelpHintVisibility();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        // true when the key comes from a combo box, or one of its items, whose drop-down is open
+        private static bool IsWithinOpenDropDown(object source)
+        {
+            ComboBox comboBox = source as ComboBox;
+            if (comboBox == null && source is ComboBoxItem)
+            {
+                comboBox = ItemsControl.ItemsControlFromItemContainer(source as ComboBoxItem) as ComboBox;
+            }
+            return comboBox != null && comboBox.IsDropDownOpen;
+        }
     }
 }
